A single NaN or infinite coordinate in a connected group of floor faces can corrupt the lowest level worked out for the whole group, spoiling slabs whose own geometry is sound. Faces with such outer vertices should be skipped, and the lowest level should stay a real number.

In a multi-face group the loop rejects only faces with fewer than three vertices and slanted faces. Coordinates are never checked, yet bottomZ is then taken as the minimum Z over every vertex of every face in the group. Enumerable.Min on doubles returns NaN as soon as one value is NaN, so one corrupt vertex decides the result for all its neighbours. Slab thickness is probably measured from bottomZ, which would carry the NaN into otherwise good segments.

Take horizontal faces at 0 and 3, joined by a third face with one vertex whose Z is NaN. Today bottomZ is NaN, and 3 minus NaN is NaN as well. With non-finite heights left out, bottomZ is 0 and the gap to the upper face is 3. A vertex at negative infinity goes wrong in a similar way: it becomes the lowest level today, and is ignored afterwards.

Filtering the minimum alone is not quite enough. A bad face probably fails the orientation thresholds already, because comparisons with NaN are false, but that depends on how the normal is computed, and Max can hide a NaN height. An explicit check beside the vertex count removes that dependence. It also keeps the filtered Min safe: once at least one horizontal face has been kept, there are finite heights to choose from, so the sequence is never empty. Throwing would be louder, but it would cost the caller every sound slab because of one bad face, and this loop already deals with unusable faces by skipping them.

The finite heights of a skipped face still count towards bottomZ, as they do now, so groups with only finite coordinates get the same value as before. The check covers the outer vertices only; hole rings are a separate matter. I test with IsNaN and IsInfinity, which exist on older framework targets too. A test should pin a two-level group with one NaN vertex in a connecting face and assert finite thicknesses, plus a negative infinity variant.

@@ -83,11 +83,17 @@
         var horizontalFaces = new List<(Face face, FaceOrientation orientation, double zLevel)>();
         var verticalFaces = new List<(Face face, FaceOrientation orientation, double zLevel)>();
         
+        static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
         foreach (var face in group)
         {
             // Faces with fewer than three vertices cannot define a plane and are left out of both
             // the orientation lists and the level grouping.
             if (face.Vertices.Count < 3) continue;
+
+            // A NaN or infinite coordinate makes the face unusable. It is skipped on its own, so
+            // the sound faces connected to it are still converted.
+            if (!face.Vertices.All(v => IsFinite(v.X) && IsFinite(v.Y) && IsFinite(v.Z))) continue;
             
             var orientation = ClassifyFaceOrientation(face);
             // The top vertex sets the level, so horizontal faces are grouped and projected at
@@ -107,7 +113,14 @@
             return (segments, collectedHoles);
 
         // Find the bottom surface (lowest Z level) to avoid double-counting skeleton
-        double bottomZ = group.SelectMany(f => f.Vertices).Min(v => v.Z);
+        // Non-finite heights are left out, because Min returns NaN as soon as one value is NaN and
+        // negative infinity would pass for the lowest level. Every horizontal face kept above has
+        // only finite vertices, so the sequence is never empty here.
+        double bottomZ = group
+            .SelectMany(f => f.Vertices)
+            .Select(v => v.Z)
+            .Where(IsFinite)
+            .Min();
         
         // Group horizontal faces by Z level (building storey elevation)
         var horizontalByZLevel = GroupByZLevel(horizontalFaces);
